A model row can say which base model it belongs to through its fid, but nothing answers the opposite question: which models share that base. Code that wants every material variant of one asset has to walk the whole model table and compare fids itself.

Each model row should offer the ids of all rows with the same fid, its own included, with the base row first and the rest in table order. Exception ids should list only themselves, and a row whose fid cannot be resolved should give an empty list. Existing fid values and log messages must stay as they are.

The fid property goes one way only. A variant row leads to its base row, because InitFid walks the whole table and sets fid on every row it can resolve. The base row learns nothing in return: after the walk it holds its own id as fid and has no idea whether zero or ten other rows point at it. InitFid meets every member of every group as it runs, yet only the single number per row survives.

That gap matters because fid is the key under which models are shared. The asset and item managers use it to create and look up pooled prefabs, so the natural follow-up question is which ids land on the same entry. Today a caller can only answer it by fetching the table and comparing fid row by row. That also repeats the scan and the missing-asset log for each unresolved row it touches, since a zero fid triggers InitFid on every read.

I add a read-only property, variantIds, that returns a uint array. It is filled by InitFid rather than by a walk of its own, because the grouping rule already lives there. A separate walk that groups by the asset string looks tempting but gives different answers: the exception ids skip asset grouping, and an asset without a material-free row has no fid at all. Grouping by the fid that the pass has just settled follows both rules without restating them.

Take row 101 with asset "a" and no material, and row 102 with asset "a" and material "red". Under the present lines both end with fid 101, and that is all either of them knows. Under the new lines both still end with fid 101, and both report 101, 102 as their variants. If the table enumerates 102 first, the result is the same, because a row whose id equals its fid goes to the front of its group and any other row is appended. The base therefore leads regardless of table order, and the remaining ids keep the order in which they are enumerated.

The arrays cannot be handed out during the pass that settles the fids. When 101 is processed, 102 may not have been reached yet, so its group is still incomplete. I collect the ids in a local dictionary keyed by fid during that pass and assign the arrays in a short loop afterwards. Since the dictionary is local, a second run of InitFid starts from empty groups and cannot list an id twice.

The exception ids need no branch of their own. Row 20000 gets 20000 as its fid, so its group key is its own id and its variants are just 20000. The comment above that list describes what InitFid does for these ids, so I extend it to state this consequence too.

A row with no material-free partner for its asset is logged and keeps fid 0. It must not join a group, otherwise every unresolved row in the table would appear to be a variant of every other, across unrelated assets. I leave the loop body early for such a row, so no group is created for it and the final loop gives it an empty array. Suppose row 300 is the only row for its asset and has a material: its fid reads 0 as now, and its variants come back with length 0.

Within InitFid I have to read the m_fid field and not the property. The getter calls InitFid whenever the value is 0, so touching the property on an unresolved row in the final loop would re-enter the walk without end. Null marks variantIds as not computed, which keeps it apart from a computed empty result. An unresolved row in the table thus scans once for this property, while its fid keeps scanning on each read as it does today. A row outside the table is never reached by the walk, so it falls back to an empty array and scans again on the next read.

Each row receives its own copy of the group, so a caller that writes into one array does not disturb the other rows. One limit remains: if rows join the table after the first walk, arrays already handed out stay as they were until some read runs InitFid again, which then rebuilds them for all rows. The table is probably loaded whole before models are used, but that still has to be checked. I note the rebuild beside the fid getter.

A test should pin down the 101 and 102 pair in both enumeration orders, an exception id that lists only itself even when another row uses the same asset, and an unresolved row that yields an empty array with fid still 0. It should also read variantIds before fid in one case and after it in another, since either may be what starts the walk, and confirm that a repeated walk leaves no duplicate ids.

@@ -4,7 +4,8 @@
  * lists through SetFieldArray. A column sent to the wrong method is ignored. The fid property is
  * filled lazily: the first read on a row whose fid is 0 runs the static InitFid. InitFid walks the
  * whole ECsvItemModel table from MCsv and sets fid on every row it can resolve at once, so rows
- * not yet in the table are not covered.
+ * not yet in the table are not covered. The same walk fills variantIds, which answers the reverse
+ * question: which rows share this row's fid.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 		get
 		{
 			// Zero doubles as "not computed". A row that InitFid could not resolve keeps 0, so
-			// each read of its fid runs the full table scan again.
+			// each read of its fid runs the full table scan again. That scan also rebuilds
+			// variantIds on every row.
 			if(m_fid == 0) InitFid();
 			return m_fid;
 		}
@@ -139,9 +141,26 @@
 		}
 	}
 
+	private static readonly uint[] NoVariantIds = new uint[0];
+	private uint[] m_variantIds;
+	/// <summary>
+	/// Ids of all rows that have the same fid as this one, its own id included. The base row comes
+	/// first and the others follow in table order. Empty when the fid cannot be resolved.
+	/// </summary>
+	public uint[] variantIds
+	{
+		get
+		{
+			// Null means "not computed". InitFid gives every row in the table an array, so only a
+			// row outside the table runs the scan again on each read.
+			if(m_variantIds == null) InitFid();
+			return m_variantIds ?? NoVariantIds;
+		}
+	}
+
 	/// <summary>
 	/// Ids listed here skip asset grouping and the duplicate check, and InitFid gives each of them
-	/// its own id as fid.
+	/// its own id as fid, so the variantIds of such a row holds only that id.
 	/// </summary>
 	static uint[] ExceptionIds = new uint[]
 	{
@@ -223,6 +242,8 @@
 
 		// This pass runs only after every base row is known, so a variant enumerated before its
 		// base row still gets the base id. In the example, both 101 and 102 end with fid 101.
+		// fid_ids collects the ids that end up with each fid, base row first.
+		Dictionary<uint, List<uint>> fid_ids = new Dictionary<uint, List<uint>>();
 		uint fid;
 		foreach(var v in model_table.Values)
 		{
@@ -240,6 +261,38 @@
 				// No material-free row exists for this asset, so the row is logged and its fid
 				// stays 0.
 				LUtil.LogError("ECsvActorModel missing asset:"+avatarInfo.id, false);
+				// Unresolved rows share nothing but the 0, so they must not form a group.
+				continue;
+			}
+
+			// Read m_fid here and below, because the fid getter would call InitFid again on a 0.
+			List<uint> ids;
+			if(!fid_ids.TryGetValue(avatarInfo.m_fid, out ids))
+			{
+				fid_ids[avatarInfo.m_fid] = ids = new List<uint>();
+			}
+			if(avatarInfo.id == avatarInfo.m_fid)
+			{
+				ids.Insert(0, avatarInfo.id);
+			}
+			else
+			{
+				ids.Add(avatarInfo.id);
+			}
+		}
+
+		// The groups are complete only now. Each row gets its own copy of its group.
+		foreach(var v in model_table.Values)
+		{
+			avatarInfo = (ECsvItemModel)v;
+			List<uint> ids;
+			if(fid_ids.TryGetValue(avatarInfo.m_fid, out ids))
+			{
+				avatarInfo.m_variantIds = ids.ToArray();
+			}
+			else
+			{
+				avatarInfo.m_variantIds = NoVariantIds;
 			}
 		}
 	}
